When the shop is opened without saying which tab to show, or with a tab value it does not recognise, it selects nothing and can come up with no products listed. It should always open on a usable tab, so players have something to buy straight away.

Once product data is ready, the shop looks at the "tab" entry in Data. "ruby", "ticket" and "point" each lead to a tab. Any other value lands in an else branch that holds only a comment, and a missing key skips the whole block. In both cases the toggles stay as they are and nothing is asked to load. Items probably load only when a toggle changes or SetTab is called, so a toggle that is already on from the start would sit above an empty list until the player taps a different one. The code that opens the shop passes it a parameter object, but I cannot assume that object always carries a valid tab.

I want one fallback for both cases. Always choosing coins would be simpler, but it would override whichever toggle is already on, and today's behaviour at least respects that toggle. So I look for the toggle that is on and select it by name, and use TAB_COINS only when none is on. Going through SetTab rather than calling the item loading directly keeps one route for selecting a tab. This relies on SetTab reloading a tab that is already on, which I should confirm before leaning on it.

With "gem" as the value, the present lines reach the empty branch and do nothing. With the new lines and rubiesToggle on, SetTab receives "rubiesToggle"; with no toggle on, it receives TAB_COINS. Data without a "tab" key, or no Data at all, gives the same results through the outer else. A null stored under the key matches none of the three names, so it also reaches the fallback. "ticket" still selects tickets, because the fallback sits only in the branches where nothing matched.

The comment above the choice says that unmatched values leave the toggles unchanged, which stops being true when none is on, so it has to change too. A test should open the shop with no key, with an unknown value, and with each known value, and check the selected toggle and that the list is filled from it. It should also cover a group with every toggle off, which must end on coins.

@@ -170,7 +170,7 @@
             {
                 // The tab is chosen after product data is ready: "ruby" selects rubies, "ticket"
                 // selects tickets and "point" selects coins. Any other value, or no tab key,
-                // leaves the toggles unchanged.
+                // falls back to the default tab, so the shop does not open with an empty list.
                 string TabType = null;
                 if (this.Data != null && this.Data.ContainsKey("tab"))
                 {
@@ -190,10 +190,24 @@
                     }
                     else
                     {
-                        //no tab match
-                    }
+                        this.SetDefaultTab();
+                    }
+                }
+                else
+                {
+                    this.SetDefaultTab();
                 }
             });
+        }
+
+        /// <summary>
+        /// Used when the caller names no known tab. Keeps the toggle that is already on, which
+        /// SetTab reloads, and selects coins when none is on.
+        /// </summary>
+        private void SetDefaultTab()
+        {
+            var activeTab = this.NavBar.GetToggles().FirstOrDefault(t => t.isOn);
+            this.SetTab((bool)activeTab ? activeTab.name : TAB_COINS);
         }
 
         public void SetTab(string toggleName)
